The rules that turn test state into a marker color are written out twice in MarkerFactory, once for lines with exceptions and once for lines that enter tests. Each copy makes its own choice between the full and the faded color, and each relies on its own combined "failed and current" check. Anyone adjusting the precedence has to find and match both copies, and they can drift apart unnoticed. Please state the shared precedence once, keeping the real differences between the two cases explicit. Every line must keep exactly the color it gets today.

Two methods here answer nearly the same question. One looks at the tests behind a line's exceptions, the other, GetEnteringTestsColor, looks at the tests that enter at a line. Both put failure ahead of success, and both then decide whether the chosen color is shown in full or faded. That precedence is the rule a maintainer cares about, yet it is spelled out in two differently shaped chains of conditions, with four separate calls to Fade between them.

The duplication spreads into the predicates as well. IsCurrentFailure means failed and not out of date, while HasRunAndCurrentlyFailing means has run, failed and not out of date. AnyRunAndCurrentlyFailing only wraps the latter in an Any call. Each of these fuses a question about failure with a question about currency, although IsFailure, HasRunAndFailed and IsCurrent are already there to ask them separately. The fused versions exist because each color method tests for a current failure as a condition of its own.

If I first collect the tests that count as failed, the fused predicates stop being necessary. A current failure exists exactly when some member of that collection is current. So the shared rule needs only two inputs: the failed tests, and whether a passing result should be treated as current. I put that into one private method, GetTestStateColor, which starts from the passing color, switches to the failing color when there are failed tests, and fades in one place at the end.

The two callers really do differ, and I want that to stay visible rather than be smoothed over. For exceptions, passing is shown in full if any one test is current. For entering tests, passing is shown in full only if no test is out of date or executing. One is an "any" rule and the other is effectively an "all" rule with an extra condition, so folding them together would change colors. Passing the answer in as isPassingCurrent lets each method keep its own rule next to its own data.

The definition of failure differs too. The exception path uses IsFailure, which reads ExecutionOutput.IsFail directly, while the entering path uses HasRunAndFailed, which asks HasRun first. I keep both, because a test that enters at a line may well not have run yet, and its output is probably not safe to read in that state. HasRunAndFailed becomes a HasRun check followed by a call to IsFailure, and the && short-circuits just as the present if does. The remark about not checking HasRun moves to IsFailure, since the predicate it describes today goes away and the contrast still matters.

I considered a smaller step: leaving both chains alone and only adding a helper that fades or does not fade. That would shorten the returns but leave the failure-first order written twice, which is the part most likely to drift. I also considered passing predicates into the shared method so that it could do all the scanning itself. With two callers, that makes the call sites harder to read than a filtered array and a bool, so I prefer the plainer arguments.

Take a line whose exceptions involve test A, which failed and is out of date, and test B, which passed and is current. Under the present lines IsCurrentFailure is false for both, IsFailure is true for A, and the result is failingCoverageColor.Fade(). Under the new lines the failed tests are just A and isPassingCurrent is true because of B. Since there is a failure, that flag is replaced by whether A is current, which is false, so the result is again the faded failing color. This is the case that would break if currency were asked of all the tests instead of only the failed ones.

For entering tests, take a single test that has run, passed, is not out of date, and is executing right now. Today HasRunAndFailed finds nothing, IsOutOfDateOrExecuting is true, and the line gets the faded passing color. Afterwards the failed array is empty, isPassingCurrent is false, and the color is passing and faded. If that same test had failed instead, both versions give the full failing color, because execution in progress is ignored when failure currency is judged.

An empty list of entering tests gives noCoverageColor today, by falling past both conditions. I keep that outcome but move it to the top as a guard, so that the shared method never has to know about a third color. Without the guard an empty list would have no failed tests and no out-of-date tests, and would come back as full passing, which would be plainly wrong.

There is one small difference in evaluation. The passing question is now answered before the failures are examined, so it is asked even when a failure ends up deciding the color. That reads a few more state properties on short lists of tests, which should be cheap, and it does not influence the outcome when there are failures because the flag is overwritten. I accept that in exchange for a simple signature.

Nothing public moves. Code that constructs a MarkerFactory with the execution-time flag and the set of tests, then calls CreateMarker with a coverage result and a line index, compiles as before and gets the same markers. Everything I remove is private, and the two color methods keep their signatures, so whatever calls them inside the class needs no adjustment.

Tests should pin the color table for both paths: current failure, old failure, current pass and old pass, each on its own. Beyond those, the mixed cases earn their keep: an old failure beside a current pass stays faded failing, and one current pass beside an old pass is full for exceptions but faded for entering tests. An entering test that has never run should also be covered, to confirm that its output is not consulted when looking for failures.

@@ -262,16 +262,7 @@
         {
             var tests = exceptions.Select(GetExceptionTest).ToArray();
 
-            if (tests.Any(IsCurrentFailure))
-                return failingCoverageColor;
-
-            if (tests.Any(IsFailure))
-                return failingCoverageColor.Fade();
-
-            if (tests.Any(IsCurrent))
-                return passingCoverageColor;
-
-            return passingCoverageColor.Fade();
+            return GetTestStateColor(tests.Where(IsFailure).ToArray(), tests.Any(IsCurrent));
         }
 
         /// <summary>
@@ -281,21 +272,30 @@
         /// </summary>
         private LightweightColor GetEnteringTestsColor(IList<UITest> tests)
         {
-            if (tests.Any(HasRunAndFailed))
-            {
-                if (AnyRunAndCurrentlyFailing(tests))
-                    return failingCoverageColor;
-                return failingCoverageColor.Fade();
-            }
-
-            if (tests.Any())
-            {
-                if (tests.Any(IsOutOfDateOrExecuting))
-                    return passingCoverageColor.Fade();
-                return passingCoverageColor;
-            }
-
-            return noCoverageColor;
+            if (tests.Count == 0)
+                return noCoverageColor;
+
+            var isPassingCurrent = tests.Any(IsOutOfDateOrExecuting) == false;
+            return GetTestStateColor(tests.Where(HasRunAndFailed).ToArray(), isPassingCurrent);
+        }
+
+        /// <summary>
+        /// Any failed test makes the color failing, shown in full only if one of the failed tests
+        /// is current. Without failures the color is passing, and the caller decides through
+        /// isPassingCurrent whether it is shown in full or faded.
+        /// </summary>
+        private LightweightColor GetTestStateColor(IList<UITest> failedTests, bool isPassingCurrent)
+        {
+            var color = passingCoverageColor;
+            var isCurrent = isPassingCurrent;
+
+            if (failedTests.Count > 0)
+            {
+                color = failingCoverageColor;
+                isCurrent = failedTests.Any(IsCurrent);
+            }
+
+            return isCurrent ? color : color.Fade();
         }
 
         private InlineException CreateInlineException(ExceptionStackEntry exception)
@@ -304,11 +304,6 @@
             return new InlineException(GetFilteredTest(exception.TestName), exception);
         }
 
-        private bool AnyRunAndCurrentlyFailing(IEnumerable<UITest> tests)
-        {
-            return tests.Any(HasRunAndCurrentlyFailing);
-        }
-
         private static bool IsNotFixtureTest(TestName testName)
         {
             return testName.IsFixtureTest == false;
@@ -348,16 +343,8 @@
         }
 
         /// <summary>
-        /// Unlike HasRunAndCurrentlyFailing, this does not check HasRun.
-        /// </summary>
-        private static bool IsCurrentFailure(UITest test)
-        {
-            if (test.ExecutionOutput.IsFail)
-                return test.IsOutOfDate.Value == false;
-
-            return false;
-        }
-
+        /// Unlike HasRunAndFailed, this does not check HasRun.
+        /// </summary>
         private static bool IsFailure(UITest test)
         {
             return test.ExecutionOutput.IsFail;
@@ -370,10 +357,7 @@
 
         private static bool HasRunAndFailed(UITest test)
         {
-            if (test.HasRun)
-                return test.ExecutionOutput.IsFail;
-
-            return false;
+            return test.HasRun && IsFailure(test);
         }
 
         /// <summary>
@@ -384,10 +368,5 @@
         {
             return test.IsOutOfDate.Value || test.IsExecuting;
         }
-
-        private static bool HasRunAndCurrentlyFailing(UITest test)
-        {
-            return test.HasRun && test.ExecutionOutput.IsFail && test.IsOutOfDate.Value == false;
-        }
     }
 }
